In the watch point built from a live point, finding which unit label a binary or multi-state text matches takes a hand-written loop with its own counter and repeated zero defaults. The local that receives the result is named as an index, although for analog points it holds the raw value. Make this part shorter and clearer, with every reported type and value unchanged.

The constructor that takes a PRPoint settles on one value to report and passes it to WatchValue. That value lives in valueIndex, which starts at 0, is set to 0 again on entering the binary and multi-state case, and is then overwritten inside a while loop if a label equals the text. So a plain "which position is this label at, or zero" question takes a counter, a nested break and two identical defaults. The name only suits that one case: the analog and default cases put the raw value of the live point in the same variable, so valueIndex = value reads like a mistake until the comment on the declaration explains it.

I replace the loop with units.FindIndex and wrap it in Math.Max with 0. FindIndex returns the first match, as the loop does, and -1 when nothing matches, which Math.Max turns into the 0 reported today. I prefer FindIndex with a lambda to IndexOf because the lambda keeps the very same comparison, unit == value. IndexOf would want a string argument, and the dynamic declaration suggests that the type of livePoint.Value should not be assumed here.

The variable becomes typedValue and loses its initial 0. Every branch of the switch assigns it: the lookup, both the try and the catch of the analog case, and the default. The compiler therefore accepts it unassigned at the declaration, and it will complain if a later case forgets to set a value, where today such a case would quietly report 0. It stays dynamic, since it still carries either an int or the raw value. I leave the analog try and catch as they are: reading livePoint.Unit happens inside it, and a failure there must still give 0 and be recorded. I also don't fold analog into the default case, because only analog relabels the type as "time".

With units "Off" and "On" and the value "On", the present loop passes over position 0, matches at 1 and reports 1; the new expression gets 1 from FindIndex and Math.Max keeps it. With the value "Auto" against the same labels, the loop runs out and leaves the 0 it began with; now FindIndex gives -1 and the result is 0. An empty label list behaves like the second example on both sides, and no comparison is made at all. If a label occurs twice, the lower position wins before and after.

CBASProgram builds both its watch list and its inline values through this constructor, so the serialized numbers have to stay put. The constructor signature and the WatchValue call keep their shape, so nothing there needs to follow. A test should pin down a match at a position other than 0, an unmatched text, an empty label list and a duplicated label, plus an analog point whose raw value passes through untouched and one with the unit "Time" that is reported as "time".

@@ -52,7 +52,8 @@
 
             var objectType = livePoint.ObjectType;
             // Declared dynamic so it can hold either an index or whatever livePoint.Value holds.
-            dynamic valueIndex = 0;
+            // Every case of the switch below assigns it.
+            dynamic typedValue;
             var units = new List<String>();
             // Matches ":85" at the end of the mnemonic or just before '[', e.g. "X:85" or
             // "X:85[2]", but not "X:851".
@@ -80,28 +81,16 @@
                 // "On" give 1. An unmatched value, or an empty unit list, gives 0.
                 case "binary":
                 case "multi-state":
-                {
-                    valueIndex = 0;
-                    var x = 0;
-                    while (x < units.Count)
-                    {
-                        if (units[x] == value)
-                        {
-                            valueIndex = x;
-                            break;
-                        }
-
-                        x++;
-                    }
+                    // FindIndex returns -1 when nothing matches.
+                    typedValue = Math.Max(0, units.FindIndex(unit => unit == value));
                     break;
-                }
                 case "analog":
                 {
                     try
                     {
                         // The raw value is passed through unchanged. A unit of "Time" relabels the
                         // type as "time".
-                        valueIndex = value;
+                        typedValue = value;
                         if (livePoint.Unit == "Time")
                         {
                             objectType = "time";
@@ -109,7 +98,7 @@
                     }
                     catch (Exception e)
                     {
-                        valueIndex = 0;
+                        typedValue = 0;
                         LegacyDataAccessor.InsertException(e);
                     }
 
@@ -118,11 +107,11 @@
                 // Any other type is reported as analog with its raw value.
                 default:
                     objectType = "analog";
-                    valueIndex = value;
+                    typedValue = value;
                     break;
             }
 
-            Value = new WatchValue(objectType, valueIndex);
+            Value = new WatchValue(objectType, typedValue);
             // Null rather than an empty array when no labels were collected.
             Units = units.Count > 0 ? units.ToArray() : null;
             string errorMessage = string.Empty;
